A message handler that should stop listening for a while, for example while its screen is hidden, can only do so by giving up its subscriptions. It then has to remember every message id it had and subscribe to each one again afterwards.

Let a handler be paused and later resumed with its subscriptions intact. While paused it gets no newly dispatched messages, and those it misses are not delivered later. Messages already in its queue stay there. Unsubscribing a handler from everything, or resetting the service, also ends its pause. Handlers that are never paused must behave as they do today.

DispatchMessage takes the subscriber list for the message's id and calls EnqueueMessage on every entry, with no condition in between. Being in that list is the only thing that decides whether a handler gets a message. A handler that wants silence for a while therefore has to leave the list, and UnsubscribeFromAllMessages does exactly that by removing it from every list in m_messageHandlers. Nothing there records which lists it was in, so the way back is left to the caller.

That is awkward because subscriptions are made one id at a time. A MessageHandler subscribes itself by calling SubscribeToMessage with itself and an id, so coming back means repeating that call for each id it used. It probably also rejoins behind the other subscribers, which changes the order in which handlers are given a message. Neither the bookkeeping nor the reordering has anything to do with wanting a short silence.

I want the pause to be a separate fact from the subscription. The service keeps a second collection, m_pausedHandlers, and dispatch skips any subscriber found in it. The subscriber lists are never touched by pausing or resuming, so ids and order survive without anyone saving them. I could instead have unsubscribing remember the ids and restore them later, but then a subscription made or dropped during the pause would have to be merged with the remembered set. Checking at dispatch avoids that question altogether.

Take handlers A and B, both subscribed to the id that casts to 1, in that order. Today a dispatch for that id finds a count of 2 and enqueues the message on A and then on B, whatever B would prefer. With B paused, the loop still visits both entries, but only A gets EnqueueMessage. After B is resumed, the next dispatch enqueues on A and then on B again. The message sent in between is not replayed to B, because messages come from pools and holding on to one for a paused handler would raise the question of who gives it back.

If A is paused as well, the message reaches nobody. That is the same outcome as dispatching today to an id whose subscriber list is empty: the loop enqueues nothing. So pausing creates no new kind of undelivered message, though it can make that case more common, and how such a message finds its way back to its pool still has to be checked if senders are busy during long pauses.

The pause must not outlive the handler's stay in the service. If UnsubscribeFromAllMessages left the entry behind, a handler that subscribed again later would be silent for no apparent reason, and the service would keep a reference to something that has gone. So that method also removes the handler from m_pausedHandlers. MessageServiceReset clears the collection for the same reason, next to where it clears the subscriber lists. Dropping a single subscription leaves the pause alone, since the handler may well hold others.

Pausing twice should be the same as pausing once, so the handler is added only if it is not already there, and a single resume is then enough. Resuming a handler that is not paused does nothing, because List.Remove simply returns false. A null handler is ignored, as UnsubscribeFromAllMessages already does. A plain List matches the way the subscribers are held, and its linear Contains is cheap here because few handlers are likely to be paused at once; when none are, the check runs over an empty list. The comments that promise delivery to every subscriber need the paused exception spelled out.

A test should pin down that a paused subscriber gets nothing while its neighbour still does, and that after resuming it gets the next message but not the missed one. It should also pause twice and resume once, and check that a handler paused and then unsubscribed from everything receives messages as soon as it subscribes again. The same check belongs after MessageServiceReset.

@@ -20,6 +20,8 @@
 
             ExtendedMessagePools.Initialise();
 
+            m_pausedHandlers = new List<MessageHandler>();
+
             // One subscriber list per message id, indexed by the id cast to int. Any MessageId
             // used with this service must therefore cast to 0, 1 or 2.
             m_messageHandlers = new List<MessageHandler>[3];
@@ -74,6 +76,36 @@
                 {
                     m_messageHandlers[i].Remove(in_messageHandler);
                 }
+
+                // Ends any pause too, so the handler is not silent if it subscribes again later.
+                m_pausedHandlers.Remove(in_messageHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops newly dispatched messages from reaching a handler, without touching its
+        /// subscriptions. Messages already in its queue stay there, and messages dispatched
+        /// during the pause are not delivered later.
+        /// </summary>
+        /// <param name="in_messageHandler">The message handler</param>
+        public void PauseHandler(MessageHandler in_messageHandler)
+        {
+            // Pausing twice is the same as pausing once, so one resume is always enough.
+            if (in_messageHandler != null && !m_pausedHandlers.Contains(in_messageHandler))
+            {
+                m_pausedHandlers.Add(in_messageHandler);
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused handler receive dispatched messages again
+        /// </summary>
+        /// <param name="in_messageHandler">The message handler</param>
+        public void ResumeHandler(MessageHandler in_messageHandler)
+        {
+            if (in_messageHandler != null)
+            {
+                m_pausedHandlers.Remove(in_messageHandler);
             }
         }
 
@@ -93,7 +125,7 @@
         }
 
         /// <summary>
-        /// Dispatches a given message to all subscribed service handlers
+        /// Dispatches a given message to all subscribed service handlers that are not paused
         /// NOTE! - The actual processing of the message should handled outside
         /// of this function to avoid various looping problems.
         /// Messages are enqueued and each service handler's Update() should
@@ -103,12 +135,16 @@
         public void DispatchMessage(BaseMessage in_message)
         {
             // Only enqueues, so a handler that sends messages while processing cannot re-enter
-            // dispatch. Every subscriber receives the same message instance, not a copy.
+            // dispatch. Every subscriber that is not paused receives the same message instance,
+            // not a copy.
             List<MessageHandler> subscribers = m_messageHandlers[(int)in_message.Id];
 
             for (int i = 0; i < subscribers.Count; ++i)
             {
-                subscribers[i].EnqueueMessage(in_message);
+                if (!m_pausedHandlers.Contains(subscribers[i]))
+                {
+                    subscribers[i].EnqueueMessage(in_message);
+                }
             }
         }
         #endregion
@@ -129,7 +165,7 @@
         }
 
         /// <summary>
-        /// Drops every subscription and resets every pool. Messages still queued in handlers are
+        /// Drops every subscription and pause, and resets every pool. Messages still queued in handlers are
         /// reset as well and counted as free again.
         /// </summary>
         public void MessageServiceReset()
@@ -139,6 +175,8 @@
             {
                 m_messageHandlers[i].Clear();
             }
+
+            m_pausedHandlers.Clear();
 
             // Reset all message pools
             m_emptyMessagePool.PoolReset();
@@ -164,6 +202,7 @@
 
         #region private members
         private List<MessageHandler>[] m_messageHandlers;
+        private List<MessageHandler> m_pausedHandlers;
         private IPool m_emptyMessagePool;
 
         public const int k_baseCapacity = 20;
